The PvP crown bonus view tells a player what mana and gran their current crown count earns, but nothing about the next step up. A player just short of a better bonus sees the same thing as one who is far from it. Show how many more crowns the next bonus level needs and the mana and gran it would pay that player, with gran shown only when the current gran is. When no higher level is left, show none of this. Screens whose layout has no place for it must look as they do today.

The view answers only one question: what the player earns right now. The scan walks the bonus rows from the highest key down, and the first row satisfying myCrown >= keyCrown sets getMana and getGran before the loop breaks. Every row passed over on the way is a level the player has not reached, and the code drops it without a trace. Those rows hold exactly what a player would want to know next, so the information is already within reach of the loop.

The need is clearest with numbers. Suppose three rows have crown thresholds 0, 100 and 300, mana 100, 500 and 800, and gran 0, 10 and 25, and the player's reward rate is 120. With 150 crowns the view computes 500 * 120 / 100 = 600 mana and 10 * 120 / 100 = 12 gran. With 290 crowns it computes the same 600 and 12, although that player is only ten crowns short of the top row. Nothing on the screen separates the two.

I can collect the next level in the same pass. When a row is not reached, I keep its distance, keyCrown - myCrown, along with its mana and gran, and let each lower unreached row overwrite the last. When the loop breaks, what remains is the row directly above the player's own. For 150 crowns that gives 150 crowns to go, 960 mana and 30 gran; for 290 crowns it gives 10 to go and the same 960 and 30. The current bonus stays 600 and 12 in both cases.

A second search after the loop would also work, but it would need the matched index carried out of the loop and a special case for a player below every row. Recording while descending covers that case for free. If the lowest threshold were 100 and the player had 40 crowns, the loop would end without a break, the current values would stay 0, and the last recorded row would be the lowest one, 60 crowns away. That is arguably when the hint is most useful.

This relies on thresholds rising along with the keys, so that the last skipped row is also the nearest. The present scan leans on the same ordering: taking the first match from the top is only sensible if higher keys ask for more crowns. I see no reason to sort by threshold instead, since that could change which row wins for the current bonus. The table data should still be checked for that ordering.

The next level has to be scaled by the same reward rate, otherwise the player would be promised a figure they would not receive. The formula multiplies first and then divides by 100 in integer arithmetic, so 55 at a rate of 125 gives 68, with the fraction cut off. Writing that expression four times invites drift, so I move it into a small scaleBonus function used for both the current and the next values. The order of operations stays as it is, and so do the current results.

For the state where nothing is left to reach, I do not need a separate flag. A skipped row always has a threshold above myCrown, so its distance is positive, and 0 can safely mean that no higher row exists. A player with 300 crowns in the example matches the top row at once, gets 960 and 30 as the current bonus, and the distance stays 0, so the next bonus group is hidden. An empty or null key array skips the scan, leaves the distance at 0 and hides the group in the same way.

The display needs a place in the layout: a parent object for the group and three texts. Prefabs saved before this will have none of them assigned, so the new display does nothing when the parent is missing, and those screens keep their look. If the parent is assigned, I expect the three texts to be assigned too; a half-wired group is a layout mistake that should surface rather than be swallowed. I write only numbers and leave labels to the layout, because a new message key would need a table entry that this class cannot supply.

Gran follows the existing rule. The current gran group is shown only when isSaveGran is true, so the next gran text is switched by the same argument; otherwise the hint would mention gran to a player for whom the view hides it. The signature of setupCrownBonus stays as it is. QuestSelectPvpPanel passes the player's battle score and the result of isSaveGran, and those two values are all the new display needs.

A test should pin the example rows at 40, 150, 290 and 300 crowns, with the lowest threshold raised to 100 for the first of them, and check the current values together with the crowns to go. It is also worth landing exactly on a threshold: at 100 crowns the 100 row is the current one and the hint must say 200, never 0. Two further cases matter: the next gran text is inactive when isSaveGran is false, and a view with no next bonus parent completes without an exception. Calling setup twice, first at the top row and then below it, should bring the group back.

@@ -3,8 +3,9 @@
  * numeric key, from the highest key down, and takes the first row whose crown threshold the given
  * crown count reaches. It scales that row's mana and gran by the player's PvP class reward rate
  * and writes both as separated numbers. It then moves the mana group to one of two anchors and
- * shows or hides the gran group according to isSaveGran. Start wires the info button to a help
- * window.
+ * shows or hides the gran group according to isSaveGran. If the layout has a next bonus group, it
+ * also shows how many more crowns the next row up needs and what that row pays, and hides the
+ * group when no higher row is left. Start wires the info button to a help window.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	[SerializeField] Transform noGranPos_;
 	[SerializeField] UIButton infoButton_;
 	[SerializeField] SpriteText bonusTitle_;
+	// 次の段階のボーナス表示(未設定なら表示しない)
+	[SerializeField] GameObject nextBonusParent_;
+	[SerializeField] SpriteText nextCrownText_;
+	[SerializeField] SpriteText nextManaText_;
+	[SerializeField] SpriteText nextGranText_;
 	
 	//-----------------------------------------------------
 	private void Start()
@@ -39,6 +45,11 @@
 		// 獲得可能マナとグランマナ
 		int getMana = 0;
 		int getGran = 0;
+		
+		// 次の段階までに必要なクラウン数(0なら次の段階なし)と、その段階のボーナス
+		int needCrown = 0;
+		int nextMana = 0;
+		int nextGran = 0;
 		
 		if (keys != null && keys.Length > 0)
 		{
@@ -61,14 +72,21 @@
 				// 0.
 				if (myCrown >= keyCrown)
 				{
-					getMana = (int)accesor.getMana(keys[i]) * rewardRate / 100;
-					getGran = (int)accesor.getGran(keys[i]) * rewardRate / 100;
+					getMana = scaleBonus((int)accesor.getMana(keys[i]), rewardRate);
+					getGran = scaleBonus((int)accesor.getGran(keys[i]), rewardRate);
 					break;
 				}
+				
+				// Unreached rows are passed from the top down, so the last one kept here is the
+				// row just above the player's own.
+				needCrown = keyCrown - myCrown;
+				nextMana = scaleBonus((int)accesor.getMana(keys[i]), rewardRate);
+				nextGran = scaleBonus((int)accesor.getGran(keys[i]), rewardRate);
 			}
 		}
 		manaAngGoldText_.Text = StringUtil.ToSeparatorString(getMana);
 		granManaText_.Text = StringUtil.ToSeparatorString(getGran);
+		setupNextBonus(needCrown, nextMana, nextGran, isSaveGran);
 		
 		// グラン所持数での表示
 		if (isSaveGran) 
@@ -88,6 +106,37 @@
 		infoButton_.Text = message.getMessage("SystemMsg_PvpBonusInfo");
 	}
 	
+	//-----------------------------------------------------
+	// 次の段階のボーナス表示
+	private void setupNextBonus(int needCrown, int nextMana, int nextGran, bool isSaveGran)
+	{
+		// 表示場所を持たないレイアウトでは何もしない
+		if (nextBonusParent_ == null)
+		{
+			return;
+		}
+		
+		// 0 means there is no higher row left to reach.
+		bool hasNext = needCrown > 0;
+		nextBonusParent_.SetActive(hasNext);
+		if (!hasNext)
+		{
+			return;
+		}
+		
+		nextCrownText_.Text = StringUtil.ToSeparatorString(needCrown);
+		nextManaText_.Text = StringUtil.ToSeparatorString(nextMana);
+		nextGranText_.Text = StringUtil.ToSeparatorString(nextGran);
+		nextGranText_.gameObject.SetActive(isSaveGran);
+	}
+	
+	//-----------------------------------------------------
+	// 報酬レート(%)を掛けたボーナス値
+	private static int scaleBonus(int baseValue, int rewardRate)
+	{
+		return baseValue * rewardRate / 100;
+	}
+	
 	
 	//-----------------------------------------------------
 
